The level popup is built from three copies of the same code for stars, mission texts and mission values, and a hand-written ladder for medals, each tied to fixed indices. A rule changed in one slot can silently drift from the others. The mission data is also fetched twice per slot and the level string is parsed again and again. Drive the popup from its slot arrays and the level's medal times, with the same display as today. A level that is not a number should fail before the popup changes, not halfway through filling it.

Opening the popup runs PopUpLevel, which stores the level string and then calls FormatMissions and RecordAndMedal with that string. FormatMissions sets the title, lastLevel and the animation, then handles three star slots in three nearly identical if/else blocks. Each block reads PlayerPrefs under "level_<level>_<i>", picks the "stars" or "stars_empty_iron" sprite and sets a local flag. The three flags are even named inconsistently: earnedStars1, earnedStar2, earnedStar3. Next come three GetBackMission calls for the text index, three writes into missions, three more GetBackMission calls for the target value, three copies of the "n/n", "0/n" or empty logic, and three GetTimer calls for the medal labels.

Every one of these steps is the same rule applied to indices 0, 1 and 2. The code works, but it is fragile. A change to how a value is shown, for example what an earned star with a zero target displays, has to be made three times. The naming drift shows the blocks are already maintained by hand. The lookups are also repeated. GetBackMission runs twice per slot, and GetTimer runs three times in FormatMissions and once more in RecordAndMedal. The level string goes through int.Parse about a dozen times for a single popup.

RecordAndMedal has the same shape in another form. It hides all medals, then walks a fixed ladder: record <= medalTimes[2] lights AllMedals[3], <= medalTimes[1] lights AllMedals[2], <= medalTimes[0] lights AllMedals[1], otherwise AllMedals[0]. A missing record (-1) also lights AllMedals[0]. The rule is regular: the highest index whose time the record meets lights the medal one place above it. The code spells it out instead of stating it.

My plan is to make one slot the unit of work. A small helper, FormatMissionSlot, takes the level string, the parsed level number and a slot index. It reads the star flag once, sets the sprite with a single choice between the two resource names, calls GetBackMission once, and writes both the mission text and the value text from that result. FormatMissions loops over the slots. The slot count is the smallest of Allstars.Length, missions.Length and missionsValue.Length, so a mismatched array never indexes past its end. The popup is wired with three of each, so today the loop runs exactly three times. The mission data probably holds three missions per level, which matches.

I considered a smaller step: keep the inline code and hoist the six GetBackMission calls into three locals. That removes the duplicate lookups but keeps three copies of the star and value logic, which is the real maintenance problem. A loop over a helper puts each rule in one place. The helper keeps a name tied to this file's job rather than becoming a general utility.

The medal labels become a loop over valueMedal. It fetches GetTimer once and stops at whichever is shorter, valueMedal or the returned times. GetTimer is already assigned to an int[] in RecordAndMedal, so holding its result in an int[] is safe. Each label is still the time followed by LanguageScript.GetLowerString(36), in the same order.

For the medal ladder, a loop runs i from the last usable threshold down to 0. It breaks at the first time the record meets and chooses medal i + 1. If no time is met, or there is no record, it chooses 0. The starting index is Mathf.Min(medalTimes.Length, AllMedals.Length - 1) - 1. With three times and four medals that gives 2, the same first test as today, and it keeps i + 1 inside AllMedals. The hide-everything loop before it stays, so exactly one medal remains active. The comment above the ladder still names index 2 and a worked example. I will reword it to describe the general rule and keep the same example, since the example still holds.

PlayerPrefs keys have to stay as they are, because saved progress depends on them. The star key is built from the level string, not the parsed number. A level passed as "07" would read "level_07_0" today, and an int-based key would read "level_7_0". So both the string and the number go into FormatMissions and RecordAndMedal. The string builds "level_" + level + "_" + slot and "best_record" + level, and the number goes to GetBackMission and GetTimer. For slot 0 the string concatenation gives "level_5_0" for level "5", the same as the literal "_0" does today. The title text and lastLevel also keep using the string.

The parse moves to the start of PopUpLevel, before currLevel is assigned, and its result also feeds ShowMiniBoard. This is the one change a caller could notice. Today a non-numeric level updates currLevel, the title, lastLevel, the animation and the star sprites, then throws from inside FormatMissions and leaves the popup half-filled. After the change it throws before anything is touched. Levels come from the menu's level buttons as number strings, so normal use is unaffected, and failing early is clearly better than leaving a half-drawn popup. I am leaving ShowLeaderBoard and LaunchLevel parsing currLevel as they do now. Switching them to a stored number would change what happens if either is called before any popup has opened, and that is outside this rework.

Take level "4" with "level_4_0" stored as 1, "level_4_1" missing and "level_4_2" stored as 0, and mission targets 5, 3 and 0. Today star 0 gets "stars" and shows "5/5", star 1 gets "stars_empty_iron" and shows "0/3", and star 2 gets "stars_empty_iron" with empty text. In the new code the helper computes earned = true, false, false for the three slots, because only an exact 1 counts. It then tests the target first: 0 gives empty text, otherwise an earned star gives "5/5" and an unearned one "0/3". The results are the same in every case. Testing the target first just merges the two "!= 0" conditions into one branch.

For medals, take times {60,45,30}. A record of 40 today fails <= 30, passes <= 45 and lights AllMedals[2]. In the new loop i starts at 2, 40 <= 30 fails, at i = 1 40 <= 45 passes, and medal becomes 2. A record of 25 lights AllMedals[3] in both versions. A record of 70 falls through to AllMedals[0] in both, and so does -1. A record exactly equal to a threshold, such as 45, still counts as meeting it, because the comparison stays <=.

One ordering detail changes. Today all three sprites are set first, then all mission texts, then all values. Now each slot is finished before the next begins. The final state of the popup is identical, and GetBackMission and PlayerPrefs reads have no ordering dependency I can see in these lines. GetBackMission now runs once per slot instead of twice. That only matters if it has side effects, which is probably not the case for a lookup of this kind. GetBackMission's return type is indexable with int elements, so I hold it in a var and do not assume whether it is an array or a list.

A test should open the popup for a level with a mix of earned, missing and non-1 star values and with zero and non-zero targets. It should check each sprite and each value text against the three cases above. It should set records just below, exactly at and just above each medal time and check that exactly one medal object is active at the expected index. It should confirm that a missing record lights AllMedals[0] with empty record text, that the medal labels read each time plus the localized suffix in order, and that PopUpLevel("x") throws without changing levelName.

The comments that describe the star keys, the meaning of GetBackMission's two elements and the value formats move into the helper essentially unchanged, since they still describe what it does. No public member changes. PopUpLevel, LaunchLevel, ClosePopUp, ShowLeaderBoard and lastLevel keep their signatures, so the menu's button bindings and its retry lambda reading lastLevel still work.

@@ -35,13 +35,16 @@
 	string currLevel;Animator popUpLevel;
 	public void PopUpLevel(string level)
 	{
+		// The level is parsed once here. A level that is not a number fails before any part of the
+		// popup changes.
+		int levelNumber = int.Parse (level);
 		currLevel = level;
-		FormatMissions (level);RecordAndMedal (level);
+		FormatMissions (level, levelNumber);RecordAndMedal (level, levelNumber);
 		boardScore_name.text = string.Empty;
 		// googlePlay is only found in Start when a "GooglePlayGames" object exists, so boards are
 		// skipped without it.
 		if (googlePlay)
-			googlePlay.ShowMiniBoard (int.Parse (level), GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly,rankingPos,rankingName,rankingScore);
+			googlePlay.ShowMiniBoard (levelNumber, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly,rankingPos,rankingName,rankingScore);
 		print (level);
 		// Cancelling first keeps an invoke left from an earlier open from enabling close early, so
 		// ClosePopUp stays ignored for 0.42 s after every open.
@@ -52,112 +55,72 @@
 	{
 		allowClose = true;
 	}
-	void FormatMissions(string level)
+	void FormatMissions(string level, int levelNumber)
 	{
 		levelName.text = (LanguageScript.get_string(7) + " " +level).ToUpper();
 		lastLevel = "level_" + level;
 		popUpLevel.Play("PopUpLevel");
-		bool earnedStars1,earnedStar2,earnedStar3;
+		// Slot i pairs Allstars[i], missions[i] and missionsValue[i] with mission i of the level.
+		int slots = Mathf.Min (Allstars.Length, Mathf.Min (missions.Length, missionsValue.Length));
+		for (int i = 0;i < slots;i ++) {
+			FormatMissionSlot (level, levelNumber, i);
+		}
+		int[] medalTimes = medalReference.GetTimer (levelNumber);
+		for (int i = 0;i < valueMedal.Length && i < medalTimes.Length;i ++) {
+			valueMedal [i].text = medalTimes [i] + LanguageScript.GetLowerString (36);
+		}
+	}
+	void FormatMissionSlot(string level, int levelNumber, int slot)
+	{
 		// A stored 1 under "level_<level>_<i>" marks star i as earned. Any other value or a
 		// missing key shows it empty.
-		if ( PlayerPrefs.GetInt("level_" + level + "_0",0) == 1)
-		{
-			Allstars[0].sprite = Resources.Load<Sprite>("stars");
-			earnedStars1 = true;
-		}else{earnedStars1 = false;
-			Allstars[0].sprite = Resources.Load<Sprite>("stars_empty_iron");
-		}
-		if ( PlayerPrefs.GetInt("level_" + level + "_1",0) == 1)
-		{
-			Allstars[1].sprite = Resources.Load<Sprite>("stars");
-			earnedStar2 = true;
-		}else{
-			earnedStar2 = false;
-			Allstars[1].sprite = Resources.Load<Sprite>("stars_empty_iron");
-		}
-		if ( PlayerPrefs.GetInt("level_" + level + "_2",0) == 1)
-		{
-			Allstars[2].sprite = Resources.Load<Sprite>("stars");
-			earnedStar3 = true;
-		}else{
-			earnedStar3 = false;
-			Allstars[2].sprite = Resources.Load<Sprite>("stars_empty_iron");
-		}
-		// Element 0 of each GetBackMission result indexes textMissions. Element 1 is the mission's
+		bool earnedStar = PlayerPrefs.GetInt ("level_" + level + "_" + slot, 0) == 1;
+		Allstars[slot].sprite = Resources.Load<Sprite> (earnedStar ? "stars" : "stars_empty_iron");
+		// Element 0 of the GetBackMission result indexes textMissions. Element 1 is the mission's
 		// target value.
-		int back = missionData.GetBackMission(0,int.Parse(level))[0];int back1 = missionData.GetBackMission(1,int.Parse(level))[0];int back2 = missionData.GetBackMission(2,int.Parse(level))[0];
-		missions[0].text = missionData.textMissions[back].ToUpper();
-		missions[1].text = missionData.textMissions[back1].ToUpper();
-		missions[2].text = missionData.textMissions[back2].ToUpper();
-
-		back = missionData.GetBackMission(0,int.Parse(level))[1];back1 = missionData.GetBackMission(1,int.Parse(level))[1];back2 = missionData.GetBackMission(2,int.Parse(level))[1];
+		var mission = missionData.GetBackMission (slot, levelNumber);
+		missions[slot].text = missionData.textMissions[mission[0]].ToUpper();
+		int target = mission[1];
 		// An earned star shows the full target (5 gives "5/5"), otherwise "0/5". A target of 0
 		// leaves the text empty.
-		if (earnedStars1 && back != 0)
-		{
-			missionsValue[0].text = back + "/" + back;
-		}else if (back != 0)
-		{
-			missionsValue[0].text = "0/" + back;
-		}else{
-			missionsValue[0].text = string.Empty;
+		if (target == 0) {
+			missionsValue[slot].text = string.Empty;
+		} else if (earnedStar) {
+			missionsValue[slot].text = target + "/" + target;
+		} else {
+			missionsValue[slot].text = "0/" + target;
 		}
-
-		if (earnedStar2 && back1 != 0)
-		{
-			missionsValue[1].text = back1 + "/" + back1;
-		}else if (back1 != 0)
-		{
-			missionsValue[1].text ="0/" + back1;
-		}else{
-			missionsValue[1].text = string.Empty;
-		}
-
-		if (earnedStar3 && back2 != 0)
-		{
-			missionsValue[2].text = back2 + "/" + back2;
-		}else if (back2 != 0)
-		{
-			missionsValue[2].text = "0/" + back2;
-		}else{
-			missionsValue[2].text = string.Empty;
-		}
-		valueMedal [0].text = (medalReference.GetTimer (int.Parse (level)) [0]) + LanguageScript.GetLowerString (36);
-		valueMedal [1].text = (medalReference.GetTimer (int.Parse (level)) [1]) + LanguageScript.GetLowerString (36);
-		valueMedal [2].text = (medalReference.GetTimer (int.Parse (level)) [2]) + LanguageScript.GetLowerString (36);
 	}
 	public void ShowLeaderBoard ()
 	{
 		if (googlePlay)
 			googlePlay.ShowLevelLeaderBoard (int.Parse (currLevel));
 	}
-	void RecordAndMedal(string level)
+	void RecordAndMedal(string level, int levelNumber)
 	{
 		// -1 is the default for a level with no stored record. It shows AllMedals[0] and an empty
 		// record text.
 		float record = PlayerPrefs.GetFloat("best_record" + level,-1);
-		int[] medalTimes = medalReference.GetTimer (int.Parse(level));
+		int[] medalTimes = medalReference.GetTimer (levelNumber);
 
 		// Hide every medal first so that only one stays visible.
 		for (int i = 0;i < AllMedals.Length;i ++) {
 			AllMedals[i].SetActive(false);
 		}
 
-		// Thresholds are tested from index 2 down and the first one met wins. With times
-		// {60,45,30}, a record of 40 lights AllMedals[2].
+		// Thresholds are tested from the last index down and the first one met, at index i, lights
+		// AllMedals[i + 1]. With times {60,45,30}, a record of 40 lights AllMedals[2]. A record that
+		// meets none, or no record, lights AllMedals[0].
+		int medal = 0;
 		if (record != -1) {
-			if (record <= medalTimes[2]) {
-				AllMedals[3].SetActive(true);
-			} else if (record <= medalTimes[1]) {
-				AllMedals[2].SetActive(true);
-			} else if (record <= medalTimes[0]) {
-				AllMedals[1].SetActive(true);
-			} else {
-				AllMedals[0].SetActive(true);
+			for (int i = Mathf.Min (medalTimes.Length, AllMedals.Length - 1) - 1;i >= 0;i --) {
+				if (record <= medalTimes[i]) {
+					medal = i + 1;
+					break;
+				}
 			}
-		} else {
-			AllMedals[0].SetActive(true);
 		}
+		AllMedals[medal].SetActive(true);
 
 		if (record != -1) {
 			recordTime.text = string.Empty + record + "s";
